After a STEP file is loaded, nobody can tell how well its processes are documented. Identification and long description are both optional, and a missing one passes silently, so finding gaps means reading through individual objects. We want a short summary on the console, on request, that gives for each process type how many were read, how many lack an identification and how many lack a long description. It must be possible to start the figures afresh before loading another file. Reading, the debug dump and the transfer output must stay exactly as they are.

When a process is read, the outcome of each optional attribute is known for a moment and then lost. `ReadNextAttrib` is called with `RStepOccurrence.Optional`, and its result only decides whether `identification` or `longDescription` is assigned. If it returns false, the field keeps its default and nothing records that. For one object that is fine, but for a whole file there is no overall view of which processes come without an identifying code or an explanatory text.

The class already has a place for this: a `STATISTICS` region that is empty. The two facts worth counting belong to this class and not to its subclasses, because this is where both attributes are read. `IfcTask`, `IfcEvent` and `IfcProcedure` all derive from `IfcProcess` and call `base.ReadStep(rs)`, so counting here covers them without touching any of them.

I take the presence of a value from the result of `ReadNextAttrib`, and not from a null test on the fields afterwards. That result is what the present code trusts when it decides whether to construct `IfcIdentifier` or `IfcText`, so the figures cannot disagree with what is stored. It also spares me any assumption about how those two types compare with null. Each call keeps its arguments and its position; the result just goes into a local first, and the assignment depends on that local.

One total over all processes would be of little use, since a file may have many tasks with good descriptions and a few procedures with none. The natural key is `TypeString()`, which is virtual and which `IfcProcedure` overrides, so a procedure is counted under its own name even though the counting code sits in the base class. Every other subclass probably overrides it as well; one that does not would land under the name returned here, which is worth a quick check.

The count goes at the very end of `ReadStep`, after both attributes are dealt with. If the reader or one of the two constructors throws, the process is not counted, so the total never includes an object whose process attributes are half read. A subclass reads its own attributes later, and a failure there leaves the process counted. I accept that, because the figures describe these two attributes only.

An alternative is to walk over the loaded objects later and inspect `Identification` and `LongDescription`. That avoids static state, but it needs a caller that knows how to enumerate the database, and it would tie this class to that. Counting while reading is self-contained. The price is that the figures accumulate over the life of the program, so a second file would add to the first. Hence a separate clear method next to the print method, for the caller to use before a new load. Clearing automatically is not an option, since nothing in these lines marks the start of a file.

Take two procedures, one with both attributes and one whose long description is absent, and assume that `ReadNextAttrib` returns false for the absent one. Today the first gets both fields, the second gets only `identification`, and no trace of the difference remains beyond the object itself. With the new lines the objects end up the same, and the summary prints `IFCPROCEDURE: 2 read, 0 without identification, 1 without long description`, given that the subclass returns that name from `TypeString()`.

A second case is a process read directly as the outermost type, with neither attribute present. The delimiter logic is as before: the nesting value still decides whether the long description may end at the closing parenthesis. Both locals are false, neither field is assigned, and the summary shows `IFCPROCESS: 1 read, 1 without identification, 1 without long description`. An attribute that is present but holds an empty string probably counts as present, because the reader decides that and I do not second-guess it.

The dictionary is static and shared by all instances, so reading that works today must not start to fail if two files are ever read on different threads. I take a lock around every access, which costs little next to parsing. The dictionary is sorted with an ordinal comparer, so the output order depends neither on the order of entities in the file nor on the culture of the machine. With nothing read, printing writes no lines at all.

Nothing calls the print method on its own, so console output stays the same until somebody asks for the summary. The visible additions are two public static methods; the counter class, the dictionary and the counting method stay private. The comment at the top of the file should mention the counting, because reading now has an effect beyond the object being read.

A test should read a handful of processes of two types with different attributes missing, capture the console and pin down the lines and their order. It should also check that clearing and then printing gives no output, that reading after a clear starts again from one, and that `Identification` and `LongDescription` hold the same values as before for each combination. It is also worth checking that each entity passes through `ReadStep` only once, because a repeated read would be counted twice.

@@ -3,8 +3,11 @@
  * and prints them in the debug dump. TransferData writes only when a subclass calls it with the
  * nesting counter raised. At nesting 0 it returns at once, so a bare IfcProcess produces no
  * transfer output and never opens an entity.
+ * ReadStep also counts, per process type, how many processes lack one of the two attributes.
+ * The counts add up over all files read until ClearReadStatistics is called.
  */
 using System;
+using System.Collections.Generic;
 
 using DalneTra.Core;
 using Enums = DalneTra.Ifc4.Enums;
@@ -18,6 +21,10 @@
 
         IfcIdentifier identification;
         IfcText longDescription;
+
+        // Read statistics of all processes, by TypeString(). Also serves as its own lock.
+        static readonly SortedDictionary<String, ReadCount> readCounts =
+            new SortedDictionary<String, ReadCount>(StringComparer.Ordinal);
 
         #endregion
 
@@ -61,7 +68,8 @@
             RStepDelimiter deli = RStepDelimiter.Komma; // stop comma after 1st attrib
 
             String next;
-            if (rs.reader.ReadNextAttrib(DalneTra.Step.RStepOccurrence.Optional, deli, out next))
+            bool hasIdentification = rs.reader.ReadNextAttrib(DalneTra.Step.RStepOccurrence.Optional, deli, out next);
+            if (hasIdentification)
                 identification = new IfcIdentifier(next);
 
             // Trace: when IfcProcess is the outermost type read, nesting is 0 here, so the long
@@ -71,8 +79,11 @@
             if (rs.reader.nesting == 0)
                 deli = RStepDelimiter.KommaParen; // stop comma or parentheses after last attrib
 
-            if (rs.reader.ReadNextAttrib(DalneTra.Step.RStepOccurrence.Optional, deli, out next))
+            bool hasLongDescription = rs.reader.ReadNextAttrib(DalneTra.Step.RStepOccurrence.Optional, deli, out next);
+            if (hasLongDescription)
                 longDescription = new IfcText(next);
+
+            CountRead(hasIdentification, hasLongDescription);
         }
 
         #endregion
@@ -93,6 +104,51 @@
 
         #region STATISTICS
 
+        // Counters of one process type.
+        class ReadCount
+        {
+            public int total;
+            public int noIdentification;
+            public int noLongDescription;
+        }
+
+        // Counts this process under its own type, so subclasses are listed separately.
+        void CountRead(bool hasIdentification, bool hasLongDescription)
+        {
+            String type = TypeString();
+            lock (readCounts)
+            {
+                ReadCount count;
+                if (!readCounts.TryGetValue(type, out count))
+                {
+                    count = new ReadCount();
+                    readCounts.Add(type, count);
+                }
+                count.total++;
+                if (!hasIdentification) count.noIdentification++;
+                if (!hasLongDescription) count.noLongDescription++;
+            }
+        }
+
+        // Prints one line per process type read since the last ClearReadStatistics.
+        public static void PrintReadStatistics()
+        {
+            lock (readCounts)
+            {
+                foreach (KeyValuePair<String, ReadCount> entry in readCounts)
+                    Console.WriteLine("{0}: {1} read, {2} without identification, {3} without long description",
+                        entry.Key, entry.Value.total,
+                        entry.Value.noIdentification, entry.Value.noLongDescription);
+            }
+        }
+
+        // Call before reading another file to get the figures of that file alone.
+        public static void ClearReadStatistics()
+        {
+            lock (readCounts)
+                readCounts.Clear();
+        }
+
         #endregion
 
     }
